A payroll posting line carries a full debit side, a full credit side and one amount for both, but it has no way to turn itself round. A negative amount stays a negative turnover on both accounts, and anyone who needs the positive equivalent or a reversing line must swap every account, balance code and analytic dimension by hand, where one forgotten member misposts silently. A line should be able to exchange its two sides as a whole, turnover side included, and to restate a negative amount as the equivalent positive posting. Lines nobody turns round must behave as today.

The class is a plain carrier for one payroll posting line. Its summary states the convention: members without a suffix describe the MD side, members ending in P describe the D side, and each side has its own account, balance code and analytic dimensions. Castka is the one figure shared by both, and its comment says the two sides always post the same value. Nothing in the class relates one side to the other beyond that convention, so any operation on the line as a whole has to be assembled by whoever holds it.

That matters most for the sign of the amount. Castka is an auto-property with no check, so a negative value is accepted and simply means a negative turnover on both accounts. The payroll document code assigns it straight from a source item's amount, so a correction or a returned payment would probably arrive here with its minus sign intact. In double entry, a negative amount debited to one account and credited to another has the same balance effect as the positive amount with the accounts exchanged, and the second form is often the one wanted in the books.

Getting from one form to the other by hand is awkward. There are seven pairs to exchange: account, balance code, balance item, centre, activity, order and machine. On top of them come Strana and, for the negative case, the sign. If one pair is missed, the compiler has nothing to say and the line still looks complete; it only posts a dimension to the wrong side. The class that defines the pairs is the right home for exchanging them, because whoever adds an eighth pair later is then working next to the code that has to know about it.

I want two public operations, because there are two distinct needs. ProhoditStrany exchanges the sides and leaves Castka and Popis alone, which gives a line that cancels the one it started from. PrevestZapornouCastku acts only when Castka is below zero: it turns the line round, negates the amount and returns true; otherwise it returns false and touches nothing. The second is built on the first, so there is one definition of what exchanging the sides means. The boolean lets a caller know that the accounts are now the other way about, which it may want to reflect in its own description.

Strana has to follow the sides. If a line marked MD is seen from its debit account, that account sits on the credit side after the exchange, and leaving the marker at MD would point at the other account. So MD becomes Dal and Dal becomes MD. I test for both values explicitly instead of treating everything that is not MD as Dal, because the enum may hold further members, and the property comment already mentions a null for export. Any other value stays as it is.

Take a line with Strana MD, KodSalda "A", KodSaldaP "B" and Castka -1500. At present the object can only hold those values, and both sides carry -1500. After PrevestZapornouCastku it has Strana Dal, KodSalda "B", KodSaldaP "A" and Castka 1500, and the call returns true. With Castka 1500 the same call returns false and leaves all four values alone, while ProhoditStrany on that line gives Dal, "B" and "A" with Castka still 1500. Zero counts as not negative, so a zero line is never turned.

One alternative is to move each side into an object of its own and make a swap a matter of exchanging two references. That is tidier on paper, but the payroll document code assigns the flat members such as KodSalda and StrediskoP directly, so they would all have to survive as forwarding properties, for little gain. Another is to normalise inside the Castka setter. I reject that because the result would depend on the order of assignment: an amount set before the accounts would turn round a half-filled line. An explicit call has no such trap, and it leaves existing lines exactly as they are.

The swapping itself is split by what belongs together. Account, balance code and balance item move in one private helper, the four dimensions in another, and the turnover side in a third, each beside the properties it handles. I use ordinary locals rather than tuple assignment, so nothing depends on a particular language version. Null needs no special handling: a side that is empty before the exchange makes the opposite side empty afterwards, which is correct under the convention in the summary.

That last point does call for care from future callers. If some code fills only the unsuffixed members and relies on Strana alone to say that the line is a credit, turning the line would move its account to UcetP and leave Ucet empty. I still have to check whether such one-sided lines are built anywhere before the new calls are put to use on them. Since the operations are methods and not properties, anything that maps or binds the class by its properties should see no new member.

A test should give all fourteen side members distinct values, call ProhoditStrany and check each one, since a forgotten pair is the mistake this is meant to rule out. Calling it twice should restore the starting line, Strana included. For PrevestZapornouCastku the cases worth pinning are a negative, a zero and a positive amount, with the return value checked each time, and a check that Popis survives.

@@ -16,6 +16,7 @@
     /// One payroll posting line. Members without a suffix describe the MD (debit) side, and members
     /// ending in P describe the D (credit) side. Each side carries its own account, balance code
     /// and analytic dimensions. None of them is required by this class, so any of them may be null.
+    /// The two sides can be exchanged as a whole with <see cref="ProhoditStrany"/>.
     /// </summary>
     public class CursorZuctovaniMzdy
     {
@@ -26,8 +27,17 @@
         /// <summary>
         /// Strana obratu (MD nebo DAL)
         /// V tabulce je Nchar(2), Export je na této položce Null()
+        /// Při prohození stran se MD mění na Dal a naopak, jiná hodnota zůstává
         /// </summary>
         public StranaObratuUctuEnum Strana { get; set; }
+
+        private void ProhoditStranuObratu()
+        {
+            if (Strana == StranaObratuUctuEnum.MD)
+                Strana = StranaObratuUctuEnum.Dal;
+            else if (Strana == StranaObratuUctuEnum.Dal)
+                Strana = StranaObratuUctuEnum.MD;
+        }
         /// <summary>
         /// Účet pro zaúčtování MD
         /// </summary>
@@ -68,6 +78,20 @@
         /// Položka analytiky pro zaúčtování D
         /// </summary>
         public CursorSaldokontoMzdy PolozkaSaldaP { get; set; }
+
+        // The balance code and item belong to the account, so the three always move together.
+        private void ProhoditUctyASaldo()
+        {
+            Ucet ucet = Ucet;
+            string kodSalda = KodSalda;
+            CursorSaldokontoMzdy polozkaSalda = PolozkaSalda;
+            Ucet = UcetP;
+            KodSalda = KodSaldaP;
+            PolozkaSalda = PolozkaSaldaP;
+            UcetP = ucet;
+            KodSaldaP = kodSalda;
+            PolozkaSaldaP = polozkaSalda;
+        }
         /// <summary>
         /// Středisko pro zaúčtování D
         /// </summary>
@@ -84,14 +108,56 @@
         /// Stroj pro zaúčtování D
         /// </summary>
         public Stroj StrojP { get; set; }
+
+        private void ProhoditDimenze()
+        {
+            Stredisko stredisko = Stredisko;
+            Cinnost cinnost = Cinnost;
+            Zakazka zakazka = Zakazka;
+            Stroj stroj = Stroj;
+            Stredisko = StrediskoP;
+            Cinnost = CinnostP;
+            Zakazka = ZakazkaP;
+            Stroj = StrojP;
+            StrediskoP = stredisko;
+            CinnostP = cinnost;
+            ZakazkaP = zakazka;
+            StrojP = stroj;
+        }
         /// <summary>
         /// A single amount serves both sides of the line. The debit and credit sides therefore
-        /// always post the same value.
+        /// always post the same value. A negative amount is a negative turnover on both sides;
+        /// <see cref="PrevestZapornouCastku"/> restates it as a positive one.
         /// </summary>
         public decimal Castka { get; set; }
         /// <summary>
         /// Free-text description of the posting line. No length or content rules are applied here.
         /// </summary>
         public string Popis { get; set; }
+
+        /// <summary>
+        /// Exchanges the whole MD side with the whole D side, including the turnover side.
+        /// Castka and Popis stay as they are, so the result cancels the line it started from.
+        /// </summary>
+        public void ProhoditStrany()
+        {
+            ProhoditStranuObratu();
+            ProhoditUctyASaldo();
+            ProhoditDimenze();
+        }
+
+        /// <summary>
+        /// Restates a line with a negative amount as the equivalent positive line with its sides
+        /// exchanged. Returns true if the line was turned round, false if it was left unchanged.
+        /// </summary>
+        public bool PrevestZapornouCastku()
+        {
+            if (Castka >= 0)
+                return false;
+
+            ProhoditStrany();
+            Castka = -Castka;
+            return true;
+        }
     }
 }
